The end-game panel does not behave the same each time it appears. A new tap-to-restart pulse loop is started on every enable, and none is ever stopped. Loops started on earlier enables keep existing and drive the label's alpha alongside the newest one, so the label can flicker instead of fading smoothly. The pop-in also assumes the elements are still at zero scale. After a first showing in the same scene they sit at full size, and later showings pop nothing. Every showing should look like the first: one steady pulse, and elements popping in from nothing.

The panel has two animations. The pulse on the tap-to-restart label is an endless ping-pong ValueTo, started in OnEnable by TapToRestartMovement. Each of its updates writes `tapToRestart.alpha`. The pop-in is a ScaleTo to one for each entry of `uiElements`, started from CanvasOpening. Start sets those elements to zero scale once and then deactivates the panel. Nothing else in the class undoes either animation.

The pulse is the clearer problem. OnEnable runs before Start, so a pulse is already created when the scene loads, just before Start hides the panel. Show then calls `gameObject.SetActive(true)`, which runs OnEnable again and creates a second pulse on the same label. Deactivating a GameObject does not remove its iTween components. I believe value tweens are not cancelled by a newer tween on the same object, so each enable probably adds one more loop. All of them call OnTapToRestartUpdate. Once they are out of phase, the label's alpha jumps between their values within a frame. For example, an older loop can be partway down toward 0.4 when a new one starts at 1, and the label flickers between the two. The "for as long as the tween runs" comment admits the loop never ends.

The pop-in fails more quietly. CanvasOpening tweens each element's scale to (1, 1, 1), but only Start ever sets it to zero. On a first showing the elements go from zero to one over 0.1 s, staggered by 0.05 s. On any later showing in the same scene they are already at one, the ScaleTo moves from one to one, and nothing pops, yet PopSound probably still plays on each start. If the panel is hidden while pops are still waiting out their delay, those tweens also survive and finish on the next enable, alongside the new ones.

I want each showing to start from a clean state, so the resets go where the states begin and end. TapToRestartMovement first stops any value tween on the label and sets the alpha back to 1, then starts the loop. Because it is public, a direct caller also gets a single loop. A new OnDisable stops the pulse and any pending scale tweens, so nothing is left on a hidden panel. CanvasOpening also stops pending scale tweens and sets every element back to zero before it queues the new pops. The zeroing loop in Start moves into a small helper that both places share, and stopping the pops becomes a second helper.

One option the code suggests is to reset in Show, next to the score text. I prefer CanvasOpening, because that is where the pop is set up and the reset belongs with it. Another option is to drop the pulse from OnEnable and start it from Show. That would change when the pulse starts for anyone who enables the panel another way, so OnEnable stays as the trigger. Making the start idempotent and stopping in OnDisable fixes the stacking without changing that contract.

I stop tweens by type, not with the plain per-object iTween.Stop, which removes every tween on the object. Nothing prevents the label's transform from also being one of `uiElements`. With a type filter, stopping the pops with "scale" cannot kill the pulse, and stopping the pulse with "value" cannot kill a pop. ScaleTo registers as type "scale" and ValueTo as "value", which is what the type filter matches against.

Edge cases. OnDisable also runs when the scene is torn down, for example if RestartGame reloads it, which is probably the case. By then the label or an element may already be destroyed. So the stop helpers skip references that compare equal to null. Unity's overloaded comparison treats destroyed objects that way, which avoids missing-reference errors during unload. The first Start now runs the helper: scale zero, then deactivate, as before. That deactivation now runs OnDisable, which stops the pulse created moments earlier by the scene-load OnEnable. This is intended. The pulse starts fresh on the first Show instead of lingering as a second loop.

What callers see stays the same. Show keeps its signature, its default delay of 0.2 s, the extra-gems rule, the score texts and the stagger. The game-over call that passes a delay of 0 still pops every element, starting at 0, 0.05 s, 0.1 s and so on. The only visible difference is that later showings also pop. The label always starts a showing at alpha 1 and moves down toward 0.4 in one smooth motion. Restart-on-touch in Update is untouched.

A play-mode test should show, hide and show the panel again. It should then check that the label has exactly one value-type iTween component. It should also check that every element reads zero scale right after the second Show and one after the pops finish. A second case should hide the panel during the pop delay and check that no scale tweens remain on the elements. I also update the header comment to say that every showing starts from hidden elements and that the pulse stops when the panel is disabled.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-game panel. Start hides it with every element at zero scale. Show fills in the
  * scores, decides whether the extra-gems offer appears, and pops the elements in one after
- * another. While the panel is enabled, a screen touch during game over restarts the game, and the
- * tap-to-restart label keeps pulsing.
+ * another, starting every showing from hidden elements. While the panel is enabled, a screen touch
+ * during game over restarts the game, and the tap-to-restart label keeps pulsing with a single
+ * loop that is stopped when the panel is disabled.
  */
 using GarnoNo;
 using System.Collections.Generic;
@@ -23,17 +24,22 @@
 
     private void OnEnable()
     {
-        // Pulses the label's alpha between 1 and 0.4, taking 0.7 s each way, for as long as the
-        // tween runs.
+        // Pulses the label's alpha between 1 and 0.4, taking 0.7 s each way, until the panel is
+        // disabled.
         TapToRestartMovement();
+    }
+
+    private void OnDisable()
+    {
+        // Tweens outlive a disabled object, so stop the pulse and any pending pops here. Otherwise
+        // the next enable would add another pulse on top of the old one.
+        StopTapToRestartMovement();
+        StopElementTweens();
     }
 
     void Start()
     {
-        foreach(Transform element in uiElements)
-        {
-            element.localScale = Vector3.zero;
-        }
+        HideElements();
         gameObject.SetActive(false);
     }
 
@@ -59,7 +65,19 @@
 
     public void TapToRestartMovement()
     {
+        // Only one pulse may drive the label, so any earlier one is stopped first.
+        StopTapToRestartMovement();
         iTween.ValueTo(tapToRestart.gameObject, iTween.Hash("name", "TaptoRestartIncrease", "from", 1f, "to", 0.4f, "onupdate", "OnTapToRestartUpdate", "onupdatetarget", gameObject, "time", 0.7f, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
+    }
+
+    private void StopTapToRestartMovement()
+    {
+        if (tapToRestart == null)
+        {
+            return;
+        }
+        iTween.Stop(tapToRestart.gameObject, "value");
+        tapToRestart.alpha = 1f;
     }
 
     private void OnTapToRestartUpdate(float value)
@@ -70,6 +88,9 @@
     private void CanvasOpening(float delay)
     {
         GetComponent<CanvasGroup>().alpha = 1;
+        // Every showing pops from zero scale, with nothing left over from an earlier showing.
+        StopElementTweens();
+        HideElements();
         // Each element starts 0.05 s after the previous one: with the default delay they start at
         // 0.2 s, 0.25 s, 0.3 s, and so on.
         float timeBetweenObjectUiPop = 0.05f;
@@ -86,6 +107,25 @@
         iTween.ScaleTo(element, iTween.Hash("scale", new Vector3(1, 1, 1), "easetype", iTween.EaseType.easeOutBack, "time", time, "onstarttarget", gameObject, "onstart", "PopSound", "delay", delay));
     }
 
+    private void HideElements()
+    {
+        foreach (Transform element in uiElements)
+        {
+            element.localScale = Vector3.zero;
+        }
+    }
+
+    private void StopElementTweens()
+    {
+        foreach (Transform element in uiElements)
+        {
+            if (element != null)
+            {
+                iTween.Stop(element.gameObject, "scale");
+            }
+        }
+    }
+
     private void Update()
     {
         if(InputManager.ScreenTouchDown && GameManager.Instance.IsGameOver)
